The orchard only returns to the shovel step after exactly six veggie removals, whatever number of dispensers is set up, so a smaller patch gets stuck. Any removal reported after the reset also skips a step. Removals should count only while the crop is out, and the round should end after one removal per dispenser.

Right now `OnVeggieRemoved` increments `veggiesRemoved` and calls `NextStep` whenever the count is at least 6. It never looks at `state`. The count is zeroed only in the watering branch, just before `NextStep` moves the state to DONE. After the sixth removal the state goes from DONE to WAITING_SHOVEL, but `veggiesRemoved` stays at 6. Any further call then reaches 7, passes the `>= 6` test, and calls `NextStep` again. That moves WAITING_SHOVEL to WAITING_SEEDS even though nobody has dug, and it shows notice 2 and bounces the bags. A veggie that reports its removal twice, or late, is enough to cause this. Each `BackyardVeggie` holds a reference to the orchard and calls this method directly.

The threshold of 6 is also separate from what the watering branch actually shows. That branch loops over `VeggieDispensers.Length` and shows one veggie per dispenser. With four dispensers only four veggies exist. The count never reaches 6, so the orchard stays in DONE forever.

I make two changes. First, `OnVeggieRemoved` returns early unless `state` is DONE. Second, the count is compared against `VeggieDispensers.Length` instead of the literal 6. I considered resetting `veggiesRemoved` inside `OnVeggieRemoved` once the threshold is hit. That would still let stray calls in WAITING_SHOVEL pile up and call `NextStep` once enough arrive, so checking the state is the real fix. The comment next to the reset in the watering branch says "after six removals", which would become false, so it needs new wording.

For the usual setup of six dispensers, the six removals in DONE still lead to WAITING_SHOVEL exactly as they do today. Suppose a seventh call arrives after the reset. Today it advances to WAITING_SEEDS; with the change it is ignored. With four dispensers, today four removals leave the state in DONE; with the change the fourth removal resets to WAITING_SHOVEL. A zero-dispenser setup still never leaves DONE, because nothing calls the method, and I leave that case alone. A test should check three things. Extra removals after the reset leave the state at WAITING_SHOVEL. A removal during WAITING_SEEDS changes nothing. The reset happens after exactly `VeggieDispensers.Length` removals.

@@ -246,8 +246,8 @@
 				VeggieDispensers [i].ShowView (seedType, .5f + i * .46f);
 				BulbGroup.GetChild (i).DOScale (Vector3.zero, .4f).SetEase (Ease.OutExpo).SetDelay(.5f + i  *.46f);
 			}
-			// The count restarts for this crop. OnVeggieRemoved advances the step after six
-			// removals.
+			// The count restarts for this crop. OnVeggieRemoved advances the step once one veggie
+			// per dispenser has been removed.
 			veggiesRemoved = 0;
 
 			NextStep ();
@@ -259,10 +259,16 @@
 	}
 
 	public void OnVeggieRemoved () {
+		// Removals only count while the crop is out. A stray or late call in any other state
+		// would otherwise advance a step the player has not done.
+		if (state != OrchardState.DONE) {
+			return;
+		}
+
 		veggiesRemoved++;
 
-		// Six removals move the state from DONE back to WAITING_SHOVEL.
-		if (veggiesRemoved >= 6) {
+		// One removal per dispenser moves the state from DONE back to WAITING_SHOVEL.
+		if (veggiesRemoved >= VeggieDispensers.Length) {
 			NextStep ();
 		}
 	}
